The minimum-level filter in Logger is copied into Log and into each of the five severity methods as the same pair of nested ifs. Any change to how the threshold is judged has to be repeated six times. The rule should live in one place, with filtering behaviour unchanged.

Every public logging entry point in Logger opens with the same two nested conditions. If Config.MinLogEventType is not null and ranks above the level being logged, it returns. Log compares against entry.Severity, and Debug, Information, Warning, Error and Trace each compare against their own LoggingEventType constant. The only thing that differs between the six copies is the level on the right-hand side of the comparison. That makes it easy for one copy to drift, for example if someone flips a comparison in one method or makes the null case mean something else.

I'll pull the decision into a single protected method, IsEnabled(LoggingEventType severity). It returns true when MinLogEventType is null, or when it does not rank above the given severity. This is exactly the negation of the existing nested ifs. Each call site then becomes `if (!IsEnabled(...)) return;`, and the existing return line stays where it is. I considered a simpler route: drop the early checks from the severity methods and rely on Log to filter. I am keeping them, because they avoid building a LogEntry that would be thrown away. They also matter because Log is virtual, so a subclass override probably does not repeat the check. Making the helper protected lets such overrides reuse the same rule instead of writing a seventh copy.

I write the condition as `MinLogEventType == null || !(MinLogEventType > severity)` rather than `<=`. That keeps the exact lifted-comparison semantics of the current code, whatever the nullable shape of the property turns out to be. The null case still lets everything through.

Two examples. With MinLogEventType set to Warning and a call to Debug("x"), the current code sees Warning > Debug and returns. The new code gets false from IsEnabled(LoggingEventType.Debug) and returns the same way. With MinLogEventType null, both versions fall through to Log. A test should pin down three cases, with Log recording what reaches it:
- a level below the threshold is dropped;
- a level equal to the threshold passes;
- a null threshold passes everything.

@@ -10,10 +10,11 @@
         public virtual string OutputDirectoryPath { get; protected set; } = "";
         public ILogConfig Config { get; } = new LogConfig();
 
+        protected bool IsEnabled(LoggingEventType severity) => Config.MinLogEventType == null || !(Config.MinLogEventType > severity);
+
         public virtual void Log(LogEntry entry, bool isEvent = false)
         {
-            if (Config.MinLogEventType != null)
-                if (Config.MinLogEventType > entry.Severity)
+            if (!IsEnabled(entry.Severity))
                     return;
 #if NETSTANDARD
             Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff") + " " + entry.Severity .ToString() + " " + entry.Message + " "+ entry.Exception?.ToString());
@@ -22,40 +23,35 @@
 
         public virtual void Debug(string message, Exception exception = null)
         {
-            if (Config.MinLogEventType != null)
-                if (Config.MinLogEventType > LoggingEventType.Debug)
+            if (!IsEnabled(LoggingEventType.Debug))
                     return;
             Log(new LogEntry(LoggingEventType.Debug, message, exception));
         }
 
         public virtual void Information(string message, Exception exception = null, bool isEvent = false)
         {
-            if (Config.MinLogEventType != null)
-                if (Config.MinLogEventType > LoggingEventType.Information)
+            if (!IsEnabled(LoggingEventType.Information))
                     return;
             Log(new LogEntry(LoggingEventType.Information, message, exception));
         }
 
         public virtual void Warning(string message, Exception exception = null)
         {
-            if (Config.MinLogEventType != null)
-                if (Config.MinLogEventType > LoggingEventType.Warning)
+            if (!IsEnabled(LoggingEventType.Warning))
                     return;
             Log(new LogEntry(LoggingEventType.Warning, message, exception));
         }
 
         public virtual void Error(string message, Exception exception = null, bool isEvent = false)
         {
-            if (Config.MinLogEventType != null)
-                if (Config.MinLogEventType > LoggingEventType.Error)
+            if (!IsEnabled(LoggingEventType.Error))
                     return;
             Log(new LogEntry(LoggingEventType.Error, message, exception));
         }
 
         public virtual void Trace(string message, Exception exception = null)
         {
-            if (Config.MinLogEventType != null)
-                if (Config.MinLogEventType > LoggingEventType.Trace)
+            if (!IsEnabled(LoggingEventType.Trace))
                     return;
             Log(new LogEntry(LoggingEventType.Trace, message, exception));
         }
